The door's scale pulses can leave it permanently the wrong size. Calling the fulfilment effect again while its pulse is still running makes the restarted pulse treat the enlarged size as normal, so the door can creep larger. Opening the door, or deactivating it, during a highlight flash or a fulfilment pulse freezes it at whatever pulsed size it had. Without a separate visual root, a flash and a fulfilment pulse overlapping on the same transform can also capture each other's pulsed size. Every pulse should always return the door to the scale it had before any pulsing began.

The door has two scale effects. FlashHighlight starts DoorFlashRoutine, which oscillates the flash target (visualRoot, or the door's own transform when there is no visual root) by ±8% and then writes the saved base back. PlayFulfilledFx starts FulfilledFlashRoutine, which raises this transform's own scale in one hump up to 8% and then restores it. Both only put the scale back in their last lines, so anything that stops them early leaves whatever pulsed size was last written.

The flash path already handles a restart correctly. It keeps its Coroutine handle and only records flashBaseScale when no flash is running, so a restart reuses the scale from before the first flash. The fulfilment path does not do this. PlayFulfilledFx stops the routine by name and starts it again, and FulfilledFlashRoutine reads transform.localScale as its base on entry. If the previous pulse was halfway through, that base already contains the pulse.

Take a transform at scale 1 and call PlayFulfilledFx again when t reaches 0.5 in the running pulse. Mathf.Sin(0.5 * π) is 1, so the scale is 1.08 at that moment. The new routine treats 1.08 as the base. It peaks at about 1.1664 and then settles back to 1.08. Calling it again at the next peak gives a base of about 1.1664. The door ratchets upward and never returns to 1. The manager calls PlayFulfilledFx when oaths are fulfilled, and that can happen for several oaths in quick succession, so this is a realistic sequence.

Open has the second problem. It calls StopAllCoroutines so that only OpenRoutine moves the door afterwards. That cancels a running flash or fulfilment pulse without running their restoring lines. With visualRoot present and a flash in progress at a pulse of 1.07, the visual root stays at 1.07 for the rest of the level. Deactivating the door's GameObject does the same thing, because Unity stops its coroutines silently. It also leaves flashRoutine non-null, so later flashes never record a fresh base.

The third problem is the shared target. When visualRoot is null, or is the door's own transform, both effects write transform.localScale. A fulfilment pulse started during a flash reads a scale that the flash has inflated, and the reverse is also true. Whichever finishes last writes back its own possibly-inflated base.

The fix follows the pattern the flash already uses. The fulfilment pulse gets its own handle, fulfilledRoutine, and its own saved fulfilledBaseScale. PlayFulfilledFx stops that handle when a pulse is running. Otherwise it records the base and then starts the routine through StartCoroutine with the enumerator. FulfilledFlashRoutine reads the saved base instead of the live scale, and it clears its handle when it finishes, exactly as DoorFlashRoutine clears flashRoutine.

Moving from the string form to a handle is deliberate. Stopping by name works only for routines started by name, and it tells me nothing about whether a pulse is currently running. The handle tells me exactly that, and I need to know it to decide whether to record a new base. Nothing outside this class starts or stops the routine by name, so the change is invisible to callers.

For the shared target, each effect consults the other when it records a fresh base. If no flash is running but a fulfilment pulse is, and both act on the same transform, the flash takes fulfilledBaseScale as its base. The fulfilment pulse does the mirror image with flashBaseScale. A small helper, PulsesShareTarget, decides whether they share a transform: it is true when visualRoot is null or equals transform. This keeps both checks consistent. With a separate visual root the two effects touch different transforms, so each keeps reading its own target as before.

For interruption, I add a private StopScalePulses method. For whichever handle is non-null, it stops that coroutine, writes the saved base back to the target that effect scales, and clears the handle. Open calls it just before StopAllCoroutines. OnDisable calls it too, which covers both deactivating the GameObject and disabling the component.

Disabling only the component does not stop coroutines in Unity, so stopping them explicitly matters there. Otherwise a routine could keep pulsing after its handle is cleared, and the next pulse would capture a mid-pulse base. When the GameObject is deactivated the coroutines are already being stopped, and calling StopCoroutine on their handles is harmless. On teardown, a destroyed visualRoot compares equal to null in Unity, so the flash restore falls back to transform instead of throwing.

I considered restoring scales inside Open only. That leaves the deactivation case and the restart ratchet untouched, and both come from the same missing bookkeeping. Fixing the bookkeeping once covers all three.

Order inside StopScalePulses does not matter. When the two effects share a target, the cross-referencing above makes their saved bases equal, so either write leaves the same scale. With separate targets, the two writes touch different transforms.

OpenRoutine animates position, not scale, so it is unaffected. A PlayFulfilledFx issued after Open still pulses this transform alongside the rise, as it does today. A FlashHighlight still returns early on an inactive object, unchanged. Callers such as the level manager keep calling Open and PlayFulfilledFx with the same signatures and see the same colours and movement; only the stuck or drifting scale goes away.

A test should pin down several cases, starting from a scale of 1:
- Calling PlayFulfilledFx again at the peak of a running pulse, then waiting for it to finish, leaves the scale at exactly 1, not about 1.08.
- Calling Open mid-flash with a visualRoot leaves visualRoot.localScale at its pre-flash value.
- Without a visualRoot, overlapping a flash and a fulfilment pulse and letting both finish leaves the scale at 1.
- Deactivating the door mid-flash, reactivating it and flashing again still restores the original scale at the end.

@@ -34,15 +34,23 @@
         private readonly HashSet<CSOathType> fulfilledOaths = new HashSet<CSOathType>();
         private Coroutine flashRoutine;
         private Vector3 flashBaseScale;
+        // The fulfilment pulse keeps its own handle and base scale like the flash does, so a
+        // restart or an interruption can put this transform back where it was before any pulse.
+        private Coroutine fulfilledRoutine;
+        private Vector3 fulfilledBaseScale;
 
         public void FlashHighlight(float seconds = 1.25f)
         {
             // Unity cannot start a coroutine on an inactive object, so the flash is skipped.
             if (!gameObject.activeInHierarchy) return;
             // A running flash has already saved the scale from before it started, so only a fresh
-            // flash records the current scale; otherwise the saved base would include a pulse.
+            // flash records a base; otherwise the saved base would include a pulse. When the flash
+            // shares this transform with a running fulfilment pulse, that pulse's saved base is
+            // used instead of the current, pulsed scale.
+            Transform target = visualRoot != null ? visualRoot : transform;
             if (flashRoutine != null) StopCoroutine(flashRoutine);
-            else flashBaseScale = (visualRoot != null ? visualRoot : transform).localScale;
+            else if (fulfilledRoutine != null && PulsesShareTarget()) flashBaseScale = fulfilledBaseScale;
+            else flashBaseScale = target.localScale;
             flashRoutine = StartCoroutine(DoorFlashRoutine(seconds));
         }
 
@@ -50,7 +58,7 @@
         {
             Transform target = visualRoot != null ? visualRoot : transform;
             // The base scale is taken when no flash runs, so a restarted flash keeps the scale the
-            // door had before the first one.
+            // door had before the first one, even while a fulfilment pulse shares the target.
             Vector3 baseScale = flashBaseScale;
             float t = 0f;
             while (t < seconds)
@@ -172,15 +180,18 @@
         public void PlayFulfilledFx()
         {
             RefreshVisuals();
-            // Both calls use the string form, because stopping a coroutine by name only works on
-            // one started by name. This restarts the pulse instead of stacking two.
-            StopCoroutine("FulfilledFlashRoutine");
-            StartCoroutine("FulfilledFlashRoutine");
+            // A running pulse is restarted instead of stacking two, and it keeps the base it saved
+            // before it started; reading the live scale mid-pulse would let each restart grow the
+            // door. A flash on this same transform supplies its saved base for the same reason.
+            if (fulfilledRoutine != null) StopCoroutine(fulfilledRoutine);
+            else if (flashRoutine != null && PulsesShareTarget()) fulfilledBaseScale = flashBaseScale;
+            else fulfilledBaseScale = transform.localScale;
+            fulfilledRoutine = StartCoroutine(FulfilledFlashRoutine());
         }
 
         System.Collections.IEnumerator FulfilledFlashRoutine()
         {
-            Vector3 baseScale = transform.localScale;
+            Vector3 baseScale = fulfilledBaseScale;
             float t = 0f;
             while (t < 1f)
             {
@@ -192,6 +203,40 @@
                 yield return null;
             }
             transform.localScale = baseScale;
+            // Clearing the handle lets the next pulse record a new base.
+            fulfilledRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their last lines, and
+            // disabling only this component lets them run on, so both pulses are stopped here and
+            // their scales restored before the handles are cleared.
+            StopScalePulses();
+        }
+
+        bool PulsesShareTarget()
+        {
+            // Without a separate visual root the flash scales this transform, the same one the
+            // fulfilment pulse scales.
+            return visualRoot == null || visualRoot == transform;
+        }
+
+        void StopScalePulses()
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                Transform target = visualRoot != null ? visualRoot : transform;
+                target.localScale = flashBaseScale;
+                flashRoutine = null;
+            }
+            if (fulfilledRoutine != null)
+            {
+                StopCoroutine(fulfilledRoutine);
+                transform.localScale = fulfilledBaseScale;
+                fulfilledRoutine = null;
+            }
         }
 
         public void Open()
@@ -202,8 +247,10 @@
             // rising.
             if (blockingCollider != null) blockingCollider.enabled = false;
             if (manager != null) manager.audioBank.Play(CSSfxId.DoorOpen, .9f);
-            // Stops any flash or fulfilment pulse, so only the open animation moves the door from
-            // here on.
+            // Any flash or fulfilment pulse is cut short and its scale put back first, because
+            // StopAllCoroutines alone would leave the door frozen at a pulsed size. Only the open
+            // animation moves the door from here on.
+            StopScalePulses();
             StopAllCoroutines();
             StartCoroutine(OpenRoutine());
         }
